When two selections that share a point are merged, or one object is picked out of a selection by its running number, the object loses its recorded vertex indexes. For a polyline, nobody can then tell which vertex was selected.

The indexes should stay with the object in both cases. On a merge, indexes the existing point already holds for an object must win, an object listed there without any should gain them, and the existing point's bOnline value should stay as it is. A picked entry should also report the bOnline value of the point it came from.

A selection entry groups the objects that share one point, and for polylines it also records two numbers per LinkCode, vtIndexes and vtInIndexes. Those numbers are what make a polyline entry useful for moving or deleting a vertex, since the point alone does not say where in the line it sits. They are recorded when a polyline vertex is selected, but two static helpers that hand objects from one entry to another leave them behind.

The first is the SetSelectPoint overload that takes a whole CSelectPoint. When the list already has an entry at that position, the loop adds each missing object to AMObjects and its parent to AMParents, and does nothing else. The comment there says outright that the vertex indexes are not copied. The second is GetEachPoint, which builds a fresh CSelectPoint around one object and fills in vtPoint, the object and the parent. Its comment also says the result carries no vertex indexes. So the cause is the same in both: the object moves and its entry in the two tables does not.

Take a merge where the existing entry holds L1 with inner index 0 and vertex index 2, and the incoming entry holds L1 with 0 and 5 plus L7 with 1 and 4. Under the present lines L7 joins the objects but the target has nothing under that key in either table, so its 1 and 4 are lost. With the new lines L7 arrives with 1 and 4, while L1 stays at 0 and 2. Now take a pick that lands on L7 in an entry marked online. Today the result holds L7 and its parent but no indexes, and nothing sets bOnline on it. Afterwards it holds 1 and 4 for L7, and bOnline is true.

I put the copying in one private instance method, CopyVertexIndexes, and call it from both helpers. Writing the table assignments out twice would invite the two places to drift apart. Handing the picked entry the source's whole tables is the other obvious route, but then it would carry indexes for objects it does not contain, and a later write to it would reach back into the source. The entry already shares its vertex with the source, and I do not want to widen that sharing.

On a merge the question is who wins when both sides know the same object. The polyline overload lets the last call win, but that call is recording a vertex directly. A merge today leaves the target's own indexes alone, and code that merges probably relies on that, so I keep them. The call sits ahead of the Exist check, so it runs for every incoming object and not only for new ones. An object the target listed without indexes therefore gains them: if L1 is there bare and comes in with 0 and 5, it ends with 0 and 5.

The two numbers locate one vertex together, so I treat them as a pair. If the target has either of them for a LinkCode, nothing is taken from the source. Filling just the missing half could combine an inner index from one entry with a vertex index from another and point at a vertex nobody selected.

There is one trap with keys. The tables are Hashtables, and a Hashtable throws on a null key. The present pick never touches them, so an object whose LinkCode is null can be picked today. The new method returns early for a null LinkCode, which keeps that working. An object the source has no index for simply gets none, so the getters should go on giving their not-found answer for it.

The online mark needs separate treatment. A picked entry stands for the same point as its source, so copying bOnline there is right. On a merge the target keeps its own value, because the mark belongs to the whole point and an incoming entry should not quietly flip it.

Existing callers should be fine. The point-deleting code picks an entry and reads AMParents[1], and that position is filled exactly as before. One effect is intended: if a picked entry is later asked for its polyline's vertices, it can probably now lead to the inner list the user selected instead of the outer one. Any code that leans on a picked entry having no index still has to be checked for.

Tests should pin down a pick that returns the indexes and bOnline of its source, a pick of an object without indexes, and a pick with a null LinkCode. For merging they should cover a new object, an object with its own indexes, an object listed bare, and an unchanged bOnline on the target. The comments that describe the old losses become false, so they have to change as well.

@@ -4,8 +4,9 @@
  * SetSelectPoint overloads first look for an entry with exactly equal X and Y and create one only
  * on a miss. AMObjects and AMParents are parallel lists: a parent is added only together with its
  * object, so equal positions pair them. The polyline overload also records per-LinkCode vertex
- * indexes, which GetVertexIndex, GetInVertexIndex and GetVertices read back. GetTotalCount and
- * GetEachPoint treat the whole list as one flat run of objects.
+ * indexes, which GetVertexIndex, GetInVertexIndex and GetVertices read back. The indexes follow
+ * an object when its entry is merged into another one or when GetEachPoint picks it out.
+ * GetTotalCount and GetEachPoint treat the whole list as one flat run of objects.
  */
 using System;
 using System.Collections;
@@ -162,8 +163,9 @@
 
 		public static void SetSelectPoint(ArrayList List, CSelectPoint sp)
 		{
-			// On a match only the objects and parents of sp are merged; its vertex indexes and
-			// bOnline are not copied, and sp itself is not added.
+			// On a match the objects and parents of sp are merged together with their vertex
+			// indexes; indexes the target already holds win. The target keeps its own bOnline,
+			// and sp itself is not added.
 			CSelectPoint target_sp = GetSelectPoint(List, sp.vtPoint);
 
 			if (target_sp == null)
@@ -176,6 +178,10 @@
 				// CAMObjects is indexed from 1 here, so the loop runs from 1 to Count inclusive.
 				for (int i=1; i<=sp.AMObjects.Count; i++)
 				{
+					// Also done for an object already listed, since it may have been added
+					// without indexes.
+					target_sp.CopyVertexIndexes(sp, sp.AMObjects[i].LinkCode);
+
 					if (target_sp.AMObjects.Exist(sp.AMObjects[i].LinkCode)==false)
 					{
 						target_sp.AMObjects.Add(sp.AMObjects[i]);
@@ -204,6 +210,14 @@
 			return nTotal;
 		}
 
+		/// <summary>
+		/// Picks one object out of the whole list by its running number, starting from 0.
+		/// The result is a new entry with that object, its parent, its vertex indexes and the
+		/// bOnline value of the point it came from.
+		/// </summary>
+		/// <param name="List"></param>
+		/// <param name="nIndex"></param>
+		/// <returns></returns>
 		public static CSelectPoint GetEachPoint(ArrayList List, int nIndex)
 		{
 			CSelectPoint sp_source = null;
@@ -222,8 +236,10 @@
 					if (nCnt == nIndex)
 					{
 						sp_tmp = new CSelectPoint();
-						// The returned entry shares the source vertex and carries no vertex
-						// indexes.
+						// The returned entry shares the source vertex, but has its own index
+						// tables, which hold the picked object only.
+						sp_tmp.bOnline = sp_source.bOnline;
+						sp_tmp.CopyVertexIndexes(sp_source, sp_source.AMObjects[j].LinkCode);
 						sp_tmp.vtPoint = sp_source.vtPoint;
 						sp_tmp.AMObjects.Add(sp_source.AMObjects[j]);
 						sp_tmp.AMParents.Add(sp_source.AMParents[j]);
@@ -261,6 +277,29 @@
 			return nIndex;
 		}
 
+		/// <summary>
+		/// Takes over the vertex indexes that source holds for one object. Indexes already held
+		/// here are kept; if neither entry has any, the getters still return -1.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="LinkCode"></param>
+		private void CopyVertexIndexes(CSelectPoint source, string LinkCode)
+		{
+			// A Hashtable refuses a null key, so such an object has no index to take over.
+			if (LinkCode == null)
+				return;
+
+			// The two indexes locate one vertex together, so never mix them from two entries.
+			if (m_vtIndexes[LinkCode] != null || m_vtInIndexes[LinkCode] != null)
+				return;
+
+			if (source.m_vtIndexes[LinkCode] != null)
+				m_vtIndexes[LinkCode] = source.m_vtIndexes[LinkCode];
+
+			if (source.m_vtInIndexes[LinkCode] != null)
+				m_vtInIndexes[LinkCode] = source.m_vtInIndexes[LinkCode];
+		}
+
 		// get the vertex belongs to one of the polyline vertex
 		public CVertices GetVertices(CAMObject am)
 		{
